The explore dialog's search page remembers only the text that is in the box now. As soon as someone types a second search, the first is gone and has to be typed again, which is tedious when switching between a few long names. The page model should offer the texts already searched for while it is in use, as a read-only, observable RecentTexts for the page to bind to: newest first, each text once, at most ten. Texts that start no search do not belong there. Searching itself must behave as before. Showing the list on the page is separate work.

The page model has one place for the search text, the field fText. When the search command runs, _Search checks that fText has a value and hands it to fSearch together with Sources. Nothing is kept from that call. Once the user types something else, fText is overwritten and the previous text exists nowhere in this class. Anyone who compares two searches has to retype each of them on every switch.

The only moment at which a text is known to be a real search is inside _Search, so that is where I want to record it. Recording in the setter of Text would be wrong: depending on how the page binds it, the setter may see every keystroke, and the list would fill with fragments. The caller that supplies the search callback could record too, but the list is input help for this one page and belongs beside Text and Sources.

I keep the texts in a private ObservableCollection and expose it through a ReadOnlyObservableCollection. The page gets change notifications, and nobody outside can alter the list. Sources is a plain ObservableCollection because its contents are edited from elsewhere: the browser page model is initialized with it. The recent texts have no such second editor, so the read-only wrapper fits. Both objects are created in the constructor, which means a binding has a list from the start, even if it is empty.

Two examples show the order. Searching for "customer", then "invoice", then "customer" again calls fSearch three times under the present lines and leaves only fText equal to "customer". Under the new lines the same three calls happen with the same arguments, and RecentTexts goes from "customer" to "invoice", "customer" and ends as "customer", "invoice". With eleven different texts, "t1" to "t11", the list ends with "t11" first and "t2" last. "t1" drops out because MaxRecentTexts is 10 and only the last entry is removed after an insert.

The repeated text deserves care. The obvious way is to remove it and insert it again at the front, but the page will probably bind an editable combo box to both RecentTexts and Text. Removing the selected item there can clear the selection and write an empty text back into the model, just as the user presses Search. Moving the existing entry with Move avoids that, and if the text is already in front nothing needs to change at all. For the same reason _Search reads fText into a local before it touches the list and passes the local on, so the search gets the text that was in the box when the command ran.

Empty text still searches nothing, and it is not remembered either. The present call uses fSearch?.Invoke, so a missing callback is silently ignored. I keep that, and extend it: with no callback no search starts, so nothing is recorded. The text is recorded before the callback runs, because the callback may well lead the dialog away from this page, and a text whose search fails is exactly one the user wants to get back and correct.

I compare texts exactly, as IndexOf on a collection of strings does, so "Invoice" and "invoice" are two entries. Whether the search itself respects case is decided behind the callback, and merging the two could lose a distinction that matters there. I also leave the folders out of the list. Restoring them along with a text would silently change what the user has chosen in Sources, which is a bigger decision than saving some typing.

A test can drive this without a view: set Text, execute SearchCommand, and look at RecentTexts and at what the callback received. It should pin down the order after a repeated text, the drop of the oldest entry at the eleventh, the unchanged list after an empty text, and that a repeat raises a move and not a removal. It should also check that the callback still receives the same Sources instance. The constructor's signature stays as it is, so existing users of the model need no change; the page only has to bind to the new property once it wants to show the list.

@@ -16,6 +16,12 @@
     /// </summary>
     internal sealed class SearchPageModel : BindableBase, IPurgeable
     {
+        /// <summary>
+        /// More than this and picking a text takes longer than typing it.
+        /// </summary>
+        private const int MaxRecentTexts = 10;
+
+        private readonly ObservableCollection<string> fRecentTexts;
         private Action<string, IEnumerable<string>> fSearch;
         private string fText;
 
@@ -31,6 +37,8 @@
                 Close = t("btnClose")
             };
             Sources = new ObservableCollection<string>();
+            fRecentTexts = new ObservableCollection<string>();
+            RecentTexts = new ReadOnlyObservableCollection<string>(fRecentTexts);
             SearchCommand = new DelegateCommand(_Search);
         }
 
@@ -48,6 +56,11 @@
         }
 
         public ObservableCollection<string> Sources { get; }
+
+        /// <summary>
+        /// The texts searched for so far, the newest first and each one once.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentTexts { get; }
 
         public ICommand SearchCommand { get; }
         public ICommand EditSourcesCommand { get; private set; }
@@ -71,11 +84,31 @@
         }
 
         /// <summary>
-        /// Empty text searches nothing.
+        /// Empty text searches nothing and is not remembered.
         /// </summary>
         private void _Search()
         {
-            if (fText.HasValue()) fSearch?.Invoke(fText, Sources);
+            // A view bound to the recent texts may write to Text while they change.
+            string text = fText;
+            Action<string, IEnumerable<string>> search = fSearch;
+            if (!text.HasValue() || search == null) return;
+
+            _Remember(text);
+            search(text, Sources);
+        }
+
+        /// <summary>
+        /// Puts the text in front. A known text is moved, not removed and inserted again, so that a
+        /// view does not lose its selection.
+        /// </summary>
+        private void _Remember(string text)
+        {
+            int index = fRecentTexts.IndexOf(text);
+            if (index > 0) fRecentTexts.Move(index, 0);
+            if (index >= 0) return;
+
+            fRecentTexts.Insert(0, text);
+            if (fRecentTexts.Count > MaxRecentTexts) fRecentTexts.RemoveAt(fRecentTexts.Count - 1);
         }
     }
 }
